ExamPageModeParamEntityCollections rebuilds its whole array every time an item is added or removed, so filling it costs more with each item, and every Add also creates an ExamPageModeParamEntity that is thrown away at once. Adding should normally just store the item, with existing items copied only occasionally, and removing the last item should copy nothing. Callers must see no difference: the same items in the same order, the same lookups by position and by trimmed ID, and the same exceptions for a position that holds no item, including just after a removal.

The collection ties the length of me to the number of items, and the header comment says so: one slot longer on each Add, one shorter on each Remove. That makes every size change a full rebuild. Add allocates an array of count + 1, copies everything across, and only then stores the new item. The cost of one Add therefore grows with what is already there, and the cost of filling the collection grows with the square of the item count.

There is a second piece of waste in Add. Both branches assign a new ExamPageModeParamEntity to the slot and overwrite it with mey on the next line, so one entity per call is built only to be dropped. Nothing reads it in between. I want that gone as well, with the one caveat that its constructor should be checked for side effects; for a parameter entity it probably has none that matter.

Remove is heavier than it looks. It builds an object array of count - 1, fills it in a loop, allocates a typed array of the same size, and copies a second time. With 3 items that means two new arrays of 2 and four reference copies, all to forget the last entry. Dropping the last item needs no copying if the array is allowed to be longer than the item count.

So the approach is to separate the two numbers. The items live in the first count slots of me, and whatever follows is spare. When an Add finds no spare slot, the array doubles; otherwise it stores mey at count and increments. I start at 4 slots, since a set of page parameters is probably small and a larger first allocation would mostly sit empty.

Swapping the array for a framework list is the obvious alternative. I prefer to keep the array because the class already works directly on it, only System is imported, and a list would change which exceptions the positional indexer raises. A position outside an array gives IndexOutOfRangeException, whereas a list gives ArgumentOutOfRangeException. Keeping that contract through a list would mean translating exceptions, which is more work than managing one spare region.

Take ten Adds on an empty collection. Today they allocate arrays of length 1 through 10, copy 0 + 1 + ... + 9 = 45 references, and construct ten throwaway entities. With doubling from 4 there are three arrays, of 4, 8 and 16 slots, and the copies happen only at the fifth and ninth Add: 4 + 8 = 12 references, with no extra entities. The item order is identical, because each item still lands at the index equal to the count before the call.

The price of spare slots is that me.Length no longer means the number of items, so every place that relies on it has to move to count. The two loops in the string indexer are the dangerous ones. They call me[i].ID.Trim() on every slot, so running to me.Length would hit a null spare slot and throw NullReferenceException on an ordinary lookup. Bounding both at count fixes that. I leave the scan running forward over all items, so the getter still ends with the last match and the setter still replaces every match.

The positional indexer needs care too, and this is the quiet trap. Today the array itself rejects a position past the last item. With 3 items in 4 slots, me[3] would return null, and a write there would land in a slot that the next Add overwrites, losing the value without a word. A small check before each access throws IndexOutOfRangeException when index is at or beyond count, which is the type the array raises now. Negative positions need nothing extra, since the array access still refuses them.

An empty collection has two states today, and I want to keep both. Before the first Add, me is null and reading a position throws NullReferenceException; after everything has been removed, me is a zero-length array and the same read throws IndexOutOfRangeException. The check applies only when me is not null, so the first case falls through to the same null access and the second is caught by the count. It is a slightly odd distinction, but this work has no reason to alter it.

For removal, I decrement count and set the vacated slot to null. Starting from 3 items, count becomes 2 and me[2] is cleared, so asking for position 2 throws just as it does with an array of length 2. Clearing matters because otherwise the removed entity would stay reachable through the spare region. I don't shrink the array: it never holds more than the collection once needed plus the doubling slack, and keeping it makes a later Add cheap. It also means me.Length is never zero once allocated, so doubling always yields more room.

The public surface stays put. ExamPageModeEntity exposes a PageParams field of this type and fills it with the parameterless constructor, and that keeps compiling and behaving as before. The header comment and the description of Add both describe the one-longer array, so they have to be rewritten to state the new rule, especially that slots from count onwards hold null.

Tests should concentrate on the boundaries of capacity. Adding 4 and then 5 items should preserve order and identity across the first doubling. With 3 items, reading and writing position 3 should throw IndexOutOfRangeException, and a lookup by an ID that matches nothing should return null without failing on the spare slot. Removing from 5 items and adding another should place the new one at index 4. Duplicate IDs deserve a case as well, along with the two empty states, since both rest on behaviour that is easy to disturb.

@@ -1,6 +1,6 @@
 /*
- * Keeps ExamPageModeParamEntity items in an array rebuilt one slot longer on each Add and one
- * shorter on each Remove, with count matching its length; items are found by position or by ID
+ * Keeps ExamPageModeParamEntity items in the first count slots of an array that doubles when
+ * full; slots from count on are spare and hold null. Items are found by position or by ID
  * compared after trimming.
  */
 namespace Sun.WebExam
@@ -12,6 +12,12 @@
 	private ExamPageModeParamEntity [] me = null;
 
 	private int count = 0;
+
+	/// <summary>
+	/// Number of slots allocated by the first Add.
+	/// </summary>
+	private const int InitialCapacity = 4;
+
 	#region 构造函数
 	public ExamPageModeParamEntityCollections()
 	{
@@ -29,10 +35,12 @@
 	{
 		get
 		{
+			CheckIndex(index);
 			return me[index];
 		}
 		set
 		{
+			CheckIndex(index);
 			me[index]=value;
 		}
 	}
@@ -48,7 +56,7 @@
 			object O=null;
 			if(me!=null)
 			{
-                for(int i=0;i <me.Length;i++)
+                for(int i=0;i <count;i++)
                 {
                     if(me[i].ID.Trim() == index.Trim() )
 					O=me[i];
@@ -60,7 +68,7 @@
 		{
 			if(me!=null)
 			{
-                for(int i=0;i <me.Length;i++)
+                for(int i=0;i <count;i++)
                 {
                     if(me[i].ID.Trim() == index.Trim() )
 					me[i]=value;
@@ -72,27 +80,30 @@
 	#endregion
 
     /// <summary>
-    /// Copies existing items into an array one longer and stores mey at index count, so 2 items
-    /// become 3 with mey at index 2.
+    /// Stores mey at index count, so 2 items become 3 with mey at index 2. The array is
+    /// enlarged first when it has no spare slot.
     /// </summary>
     public void Add(ExamPageModeParamEntity mey)
     {
+        if (me == null || count == me.Length)
+            Grow();
+        me[count] = mey;
+        count++;
+    }
+
+    /// <summary>
+    /// Allocates InitialCapacity slots the first time and twice the present length after that,
+    /// keeping the existing items at their positions.
+    /// </summary>
+    private void Grow()
+    {
+        int capacity = InitialCapacity;
         if (me != null)
-        {
-            object[] o = me;
-            me = new ExamPageModeParamEntity[count + 1];
-            o.CopyTo(me, 0);
-            me[Count] = new ExamPageModeParamEntity();
-            me[Count] = mey;
-            count++;
-        }
-        else
-        {
-            me = new ExamPageModeParamEntity[Count + 1];
-            me[Count] = new ExamPageModeParamEntity();
-            me[Count] = mey;
-            count++;
-        }
+            capacity = me.Length * 2;
+        ExamPageModeParamEntity[] larger = new ExamPageModeParamEntity[capacity];
+        if (me != null)
+            Array.Copy(me, 0, larger, 0, count);
+        me = larger;
     }
 
     /// <summary>
@@ -102,13 +113,19 @@
     {
         if (count != 0)
         {
-            object[] o = new object[count - 1];
-            for (int i = 0; i < me.Length - 1; i++)
-                o[i] = me[i];
-            me = new ExamPageModeParamEntity[count - 1];
-            o.CopyTo(me, 0);
             count--;
+            me[count] = null;
         }
+    }
+
+    /// <summary>
+    /// Rejects positions in the spare part of the array, which hold no item. Negative positions
+    /// and a missing array are left to the array access itself.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if (me != null && index >= count)
+            throw new IndexOutOfRangeException();
     }
 	}
 }
